When a halogen or LED component has no LightPathLocation text, its lamp is silently configured as not being in the reflected path. On a stand where such a lamp does sit in the reflected path, that is the wrong setting, and the code creating the writer has no way to say so. Let whoever creates the halogen or LED writer choose, at creation, that a missing location means reflected. Text that is only whitespace should count as missing. A location that is given must still decide by itself, and writers created as they are today must behave exactly as before.

The path flag starts at 0 and becomes 1 only when the inner text of LightPathLocation contains "Reflected". That test merges two different situations. One is a component that names some other location, where 0 is a real answer. The other is a component that says nothing, where 0 is only a guess. The existing comment admits as much by listing an empty value among the cases that give 0.

The cause is that the writer has nowhere to hold a better guess. The base constructor takes only the illumination type byte, and the halogen and LED classes take nothing at all. Code that knows how the stand is built therefore cannot pass that knowledge on, and the missing text always falls through to the same result. What is needed is a second construction-time value beside the type byte, consulted only when the component is silent.

I put the choice in the constructor because the type byte already works that way: set once, then the same for every component the instance writes. A settable property would let the answer change between two writes on one object, which nothing here needs. Another route is to treat silence as an error, but that would reject configurations that are accepted today, so I leave it alone. I take a bool from the caller and turn it into the byte inside the base class, so that no flag value other than 0 or 1 can be handed in.

Compatibility decides the shape of the constructors. The parameterless ones on WriteConfigAquilaHAL and WriteConfigAquilaLED have to stay real constructors, because these classes are probably created in some central place, possibly by type name, and an optional parameter would replace the signature that such creation looks for. So I add overloads. The one-argument base constructor also stays, for any other class deriving from it, and passes false on, which gives the present 0 for a silent component.

In Write the separation of the tests matters, not their order. I read the text once into a local, check first whether it is blank, and only then look for "Reflected". An explicit location must win over the fallback. If the fallback were simply the starting value of lightPathLocation, a component naming some other location would also come out as 1 on a writer created with true, which is exactly wrong. Keeping 0 as the starting value and giving silence its own branch avoids that.

Take an empty text. Under the present lines Contains("Reflected") is false and the flag is 0, whoever created the writer. Under the new lines a writer from new WriteConfigAquilaLED() still gives 0, while one from new WriteConfigAquilaLED(true) gives 1. Now take the text "Transmitted": it gives 0 today, and it gives 0 with either constructor afterwards, because it is not blank and does not contain the word. The text "Reflected" gives 1 in every case.

Whitespace needs a decision. Text of a few spaces or a line break gives 0 today and carries no more information than an empty one, so I trim before measuring the length and treat it as missing. Trimming serves that check only; the search for "Reflected" runs on the text as read and stays case-sensitive, so "reflected" in lower case is still a given location and yields 0 even on a writer created with true. Should the helper ever hand back null, the call on it fails as the present Contains call does, so I introduce no new tolerance there. The comment above the test has to change, since an empty value no longer always gives 0.

A test should pin down the pairing of text and choice for both lamp classes: empty, blank, "Reflected" and some other location, each with the parameterless constructor, with false and with true. Only the empty and blank texts combined with true may differ from today's results. It should also check that the halogen class still passes type 0 and the LED class type 1 through the new overloads, as a slip there would configure the wrong lamp.

@@ -19,9 +19,26 @@
         /// </summary>
         private byte m_llluminationType;
 
+        /// <summary>
+        /// Path flag used when a component has no LightPathLocation text: 1 for reflected, otherwise 0.
+        /// </summary>
+        private byte m_unspecifiedLightPathLocation;
+
+        /// <summary>
+        /// A component without a LightPathLocation text is taken as not reflected.
+        /// </summary>
         public WriteConfigAquilaHALLEDBase(byte llluminationType)
+            : this(llluminationType, false) { }
+
+        /// <summary>
+        /// Lets the caller choose what a missing LightPathLocation text means.
+        /// </summary>
+        /// <param name="llluminationType">The lamp type byte to write.</param>
+        /// <param name="reflectedIfUnspecified">True to take a lamp without a location text as reflected.</param>
+        public WriteConfigAquilaHALLEDBase(byte llluminationType, bool reflectedIfUnspecified)
         {
             m_llluminationType = llluminationType;
+            m_unspecifiedLightPathLocation = (byte)(reflectedIfUnspecified ? 1 : 0);
         }
         #region IWriteConfigAquila Members
 
@@ -33,9 +50,14 @@
                 name = MTBConfigResource.GetComponentName(node);
 
                 byte lightPathLocation = 0;
-                // Any LightPathLocation text containing "Reflected" (case-sensitive) gives 1;
-                // anything else, including an empty value, gives 0.
-                if (MTBConfigUtil.GetInnerText(node["LightPathLocation"]).Contains("Reflected"))
+                string locationText = MTBConfigUtil.GetInnerText(node["LightPathLocation"]);
+                // An empty or blank LightPathLocation gives the value chosen at construction.
+                // Any text containing "Reflected" (case-sensitive) gives 1; any other text gives 0.
+                if (locationText.Trim().Length == 0)
+                {
+                    lightPathLocation = m_unspecifiedLightPathLocation;
+                }
+                else if (locationText.Contains("Reflected"))
                 {
                     lightPathLocation = 1;
                 }
@@ -61,11 +83,23 @@
     {
         public WriteConfigAquilaHAL()
             : base(0) { }
+
+        /// <summary>
+        /// Chooses whether a halogen lamp without a LightPathLocation text is taken as reflected.
+        /// </summary>
+        public WriteConfigAquilaHAL(bool reflectedIfUnspecified)
+            : base(0, reflectedIfUnspecified) { }
     }
 
     public class WriteConfigAquilaLED : WriteConfigAquilaHALLEDBase
     {
         public WriteConfigAquilaLED()
             : base(1) { }
+
+        /// <summary>
+        /// Chooses whether an LED lamp without a LightPathLocation text is taken as reflected.
+        /// </summary>
+        public WriteConfigAquilaLED(bool reflectedIfUnspecified)
+            : base(1, reflectedIfUnspecified) { }
     }
 }
